When a saved analysis class or control type can no longer be found at load time, for example because its plug-in assembly is missing, the attribute ends up with a null type and forgets the name it read. The next save then leaves that entry out, so the pairing is still lost when the assembly comes back.

A name that fails to resolve should survive a load and save unchanged, until someone assigns the type or a later load supplies another name. Callers should also be able to read the failed name, so they can tell a missing type from one never set.

The loss happens across two methods. OnLoadFromXml passes a non-empty stored name to Type.GetType and assigns the result. If the name does not resolve, that result is null and the string goes out of scope when the method ends. OnSaveToXml writes each attribute only when its property is non-null, so it has nothing to write for that type. The two conditions are reasonable separately, but together they turn a temporarily missing assembly into a permanent loss.

Take a storage whose Type attribute is "Plugins.OldAnalysis, Plugins", with no such assembly present, and whose ControlType resolves. Today the load leaves Type null, and a save to a fresh storage writes only ControlType. With the change, Type is still null after the load, but UnresolvedTypeName returns "Plugins.OldAnalysis, Plugins" and the save writes that same string under Type. If neither name resolves, a fresh storage gets neither entry today, and gets both original strings afterwards.

I keep the failed name in a private string beside each type and expose it through a read-only property. One alternative is to leave the previous Type in place when resolution fails. That would be misleading, because the attribute would then report a type that the storage did not name, and on an attribute newly constructed without arguments there is no previous value to keep anyway. Throwing from the load is also wrong here, since a name that merely resolves to null does not stop a load today. Type and ControlType therefore stay null in this case, and code that checks them for null behaves as before.

The remembered name must not outlive its relevance, so the Type and ControlType setters clear it. An explicit assignment always wins: after a failed load, setting Type to a real class saves that class, and setting it to null saves nothing for Type, as it does now. Clearing in the setter also covers a later load whose name does resolve, because the load goes through the same setter. The order inside OnLoadFromXml matters for this reason: the property is assigned first, and the name is recorded only afterwards if the property is null. The reverse order would erase the name immediately.

A load from a storage that lacks the attribute, or holds an empty one, skips the whole block. The remembered name then stays, just as a resolved type stays in that situation. That fits the rule in the header comment that loading never clears a value the storage lacks. The header also says that each type is written only when set, which is no longer the full story, so I extend it along with the comments in the save and load methods.

In OnSaveToXml I add an else branch to each null check and do not compute one name for both cases. The branch for a type that is set keeps its exact call with AssemblyQualifiedName, and the new branch runs only when the property is null and a name was recorded. The attribute keys stay Type and ControlType and the value is the string that was read, so the stored format does not change and older readers see what they saw before.

Two limits remain. Type.GetType can throw for some failures, such as an assembly that is found but cannot be loaded. Such an exception still leaves the load method, and no name is recorded for that type. Also, the default equality of .NET attributes compares fields, so unless the base class overrides it, two instances that differ only in a failed name probably stop being equal. I accept that, because they now save different content.

A test should load an unresolvable name for each of the two types separately, check that the property is null and the failed name is readable, then save to an empty storage and compare the strings. It should also assign a real type, and in another case null, after a failed load, and confirm that the old name is gone from both the property and the saved output. A last case should load a resolvable name after a failed one and expect the unresolved name to be null.

@@ -1,7 +1,9 @@
 /*
  * Plug-in attribute that pairs an analysis class type with a control type. Each is written to XML
  * as an assembly-qualified name only when set, and read back only when its attribute is present
- * and non-empty. Loading therefore never clears a value that the storage lacks.
+ * and non-empty. Loading therefore never clears a value that the storage lacks. A stored name that
+ * does not resolve leaves its type null, but the name is kept and written back on save until the
+ * type is assigned or another name is loaded.
  */
 using System;
 using Zenlelio.Micro;
@@ -34,6 +36,18 @@
             set
             {
                 controlType = value;
+                unresolvedControlTypeName = null;
+            }
+        }
+
+        private string unresolvedControlTypeName;
+
+        // The stored control type name that did not resolve on load, or null if there is none.
+        public string UnresolvedControlTypeName
+        {
+            get
+            {
+                return unresolvedControlTypeName;
             }
         }
 
@@ -48,6 +62,18 @@
             set
             {
                 type = value;
+                unresolvedTypeName = null;
+            }
+        }
+
+        private string unresolvedTypeName;
+
+        // The stored analysis class name that did not resolve on load, or null if there is none.
+        public string UnresolvedTypeName
+        {
+            get
+            {
+                return unresolvedTypeName;
             }
         }
 
@@ -55,14 +81,22 @@
         {
             base.OnSaveToXml(storage);
             // Each type is written on its own, so an attribute with only a control type saves just
-            // ControlType.
+            // ControlType. A stored name that did not resolve is written back exactly as it was read.
             if (Type != null)
             {
                 storage.SetAttributeValue("Type", Type.AssemblyQualifiedName);
             }
+            else if (unresolvedTypeName != null)
+            {
+                storage.SetAttributeValue("Type", unresolvedTypeName);
+            }
             if (ControlType != null)
             {
                 storage.SetAttributeValue("ControlType", ControlType.AssemblyQualifiedName);
+            }
+            else if (unresolvedControlTypeName != null)
+            {
+                storage.SetAttributeValue("ControlType", unresolvedControlTypeName);
             }
         }
 
@@ -73,13 +107,22 @@
             if (!string.IsNullOrEmpty(typeName))
             {
                 // A name that no longer resolves makes Type.GetType return null, and that null
-                // replaces the previous value.
+                // replaces the previous value. The name is recorded after the assignment, because
+                // the setter clears it.
                 Type = Type.GetType(typeName);
+                if (Type == null)
+                {
+                    unresolvedTypeName = typeName;
+                }
             }
             typeName = storage.GetAttributeValue("ControlType", null);
             if (!string.IsNullOrEmpty(typeName))
             {
                 ControlType = Type.GetType(typeName);
+                if (ControlType == null)
+                {
+                    unresolvedControlTypeName = typeName;
+                }
             }
         }
     }
